The unit only makes an invisible item visible when it stands on the floor or when the summed bearing surfaces beneath it equal its ground area exactly. Items that are almost fully supported are never tried, so some invalid solutions cannot be repaired this way. The support the unit requires should be configurable as a percentage of the ground area. Existing users should keep today's exact full-support behaviour by default.

In GetAssignment, an invisible item that is not on the floor is accepted only when the running sum of GetBearingSurface against the package's assignments satisfies `bearingSurface != ai.GetGroundArea(s)` being false, which means it must hit the ground area exactly. An item resting on a single support of 90 against a ground area of 100 is never chosen. Neither is an item on two supports of 45 and 45. For a repair unit that runs on already invalid solutions, that is a narrow gate. Many near-valid placements are probably left as invisible items when the unit could at least try them and let InsertFittingItems and the later update sort out the rest.

I want a minimum support percentage that a caller can set when building the unit. The parameterless constructor must stay, since the unit is probably created by name elsewhere, and it has to mean 100. A second constructor takes the percentage and rejects values outside 1 to 100 with an ArgumentOutOfRangeException. Zero would accept floating items, and more than 100 can never be met. Copy has to pass the value on, otherwise parallel copies would silently fall back to the default.

The condition becomes: accept when the sum is at least the required share and not above the ground area. I keep the upper bound on purpose. Today, a sum that jumps past the ground area, for example through supports counted twice, is never accepted. With the default of 100 the two bounds collapse to exact equality, so default behaviour stays identical. I compare `(long)bearingSurface * 100` against `(long)groundArea * mMinSupportPercent`. That avoids both integer rounding of the threshold and overflow for large areas. I also read the ground area once before the loop. GetGroundArea is probably a pure function of the item and solution, so this changes nothing but the number of calls.

Take a ground area of 100 with supports 40 then 60. Today it is accepted at the second support, and at 80 percent it is also accepted there: 4000 < 8000 continues, then 10000 ≥ 8000 and 100 ≤ 100 accepts. Now take a single support of 90. Today it is rejected. At the default 100, 9000 < 10000 still rejects. At 80, 9000 ≥ 8000 accepts. An empty Assignments list still accepts nothing, because the loop body never runs. A test should pin down that the default constructor and a setting of 100 reject the 90-support case and accept 40 plus 60. It should check that 80 accepts the 90-support case and that a sum over the ground area is rejected at any setting. It should also confirm that Copy preserves the percentage.

The file header and the comment above the loop both describe "fully supported" and exact equality, so both need rewording to describe the configurable share.

@@ -1,7 +1,8 @@
 /*
  * Repairs an invalid solution by making one invisible item visible and clearing what overlaps it.
  * GetAssignment picks an invisible item that lies inside its package and is either on the floor or
- * fully supported. GetItemsToRemove collects the visible items that overlap it, plus everything
+ * supported over at least a configurable percentage of its ground area (all of it by default).
+ * GetItemsToRemove collects the visible items that overlap it, plus everything
  * resting on those. After the swap, InsertFittingItems alternately retries invisible items and the
  * removed non-overlapping items until a round inserts nothing. Removed items that are still left
  * over become invisible assignments.
@@ -16,11 +17,22 @@
 namespace Synoro.Products.PackagingManager.Optimizer.SolvingUnits {
 	public class SetInvisibleOverlappingItemVisibleUnit : SolvingUnit<Solution, InputData> {
 		private Randomizer mRandom = new Synoro.Util.Randomizer();
-
-		public SetInvisibleOverlappingItemVisibleUnit() : base(ParallelizationType.Parallel) { }
+		private readonly int mMinSupportPercent;
+
+		public SetInvisibleOverlappingItemVisibleUnit() : this(100) { }
+
+		/// <summary>
+		/// minSupportPercent is the share of an item's ground area, from 1 to 100, that must be
+		/// borne by other assignments before an invisible item above the floor is made visible.
+		/// </summary>
+		public SetInvisibleOverlappingItemVisibleUnit(int minSupportPercent) : base(ParallelizationType.Parallel) {
+			if (minSupportPercent < 1 || minSupportPercent > 100)
+				throw new ArgumentOutOfRangeException(nameof(minSupportPercent));
+			mMinSupportPercent = minSupportPercent;
+		}
 
 		public override SolvingUnit<Solution, InputData> Copy() {
-			return new SetInvisibleOverlappingItemVisibleUnit();
+			return new SetInvisibleOverlappingItemVisibleUnit(mMinSupportPercent);
 		}
 
 		public override bool Work(Solution s) {
@@ -182,15 +194,18 @@
 					}
 
 					// Bearing surfaces against the assignments are summed, and the item is
-					// accepted only when the total equals its ground area exactly. For example, 40
-					// and then 60 against an area of 100 is accepted.
+					// accepted once the total reaches mMinSupportPercent of its ground area without
+					// exceeding it. With the default of 100 the total must equal the ground area
+					// exactly. For example, 40 and then 60 against an area of 100 is accepted.
+					int groundArea = ai.GetGroundArea(s);
 					int bearingSurface = 0;
 					for (int i = 0; i < p.Assignments.Count; i++) {
 						var a = p.Assignments[i];
 						if (a == null)
 							continue;
 						bearingSurface += ai.GetBearingSurface(s, a);
-						if (bearingSurface != ai.GetGroundArea(s))
+						if (bearingSurface > groundArea ||
+						    (long)bearingSurface * 100 < (long)groundArea * mMinSupportPercent)
 							continue;
 						package = p;
 						return ai;
